Adding an existing category under another asks whether to change its owner whenever it has any owner at all. The question appears even when the category already sits under the target, where nothing would change, and when the add is then refused because it would make a loop. Ask only when the add would really move the category away from a different owner. Adding a category where it already belongs should succeed quietly and leave the hierarchy alone. Adding a category under itself must be refused as a loop, with the existing message.

OnAddInstance works in two passes. On the enable pass it reads "BelongsTo" of the selected category and, if that is not empty, throws ActionEnableException with the question about changing the owner. On the add pass it collects the objects reached from the base category through "BelongsTo", refuses the selection if it is among them, and otherwise calls AddRelation on "ConsistsOf". The weakness is that the first pass looks only at whether an owner exists, never at which owner it is or whether the second pass can accept the choice.

Take a category Mail that belongs to Server, with Server as the base category, and let the user add Mail again. Under the present lines oldOwnerRef is Server, so the question about changing the owner appears although the owner would stay Server. After a yes, AddRelation runs for a pair that is already related. With the new lines Mail is found among the "ConsistsOf" children of Server, no question is raised, and the add pass skips AddRelation and sets the error state to Ok.

Now take Root, which owns Server, which owns Mail, and try to add Server under Mail. Server has the owner Root, so today the user is asked to confirm, and only then does the add pass find Server above Mail and throw the loop message. The new condition sees the loop on the enable pass and stays silent, so the user gets just the refusal. If Root is chosen instead, it has no owner, so no question appears today or afterwards, and the loop message comes as before.

I considered throwing the loop error directly on the enable pass. That pass speaks to its caller through ActionEnableException, and how the caller treats any other exception there is something I would have to check. An unowned category already passes through without a question and is judged on the add pass, so letting a doomed choice take the same route adds no new behaviour between the two passes. The refusal keeps a single place and a single text.

Both passes need the same two answers, so I put them in two small private methods instead of repeating the lookups. If the conditions were written out twice, they could drift apart and bring back a question for something the add then rejects. For the test of an existing child I read "ConsistsOf" of the base category and use Contains, as the loop test does with its own array. That is also the relation AddRelation writes, so the check asks exactly about what would be added.

Adding a category under itself deserves its own line. The present check covers what is reached from the base category by following "BelongsTo", and whether that walk includes its starting point is not something these lines settle. If it does not, a category could become its own child. Comparing the two references first makes the refusal certain, provided AlfaReference compares by value, which Contains probably relies on already. If the walk does include the start, the result is the same as today.

The owner lookup stays first in the condition, so an unowned category costs no further reads on the enable pass. An owned one now costs up to two more lookups there, which is small for a step the user triggers by hand. Those lookups can fail just as the "BelongsTo" lookup can, and a failure travels the same way out of that pass. The comments on the enable pass, on the error state and at the top of the class describe the old order, so they have to change too.

A test should pin down five selections against a base category: an unowned one, one owned elsewhere, one already under the base, an ancestor of the base, and the base itself. Only the second may raise the question. The first two must end up related, the third must leave "ConsistsOf" as it was with the state Ok, and the last two must be refused with the loop message. The ancestor case should use one that has an owner, since a top-level ancestor never triggered the question.

@@ -2,8 +2,9 @@
  * Lists standard platform categories as a tree and keeps the "ConsistsOf" relation in step when
  * categories are created or added. Opened on a category, it shows that category's "ConsistsOf"
  * children. Opened anywhere else, it shows the top-level categories, those whose "BelongsTo" is
- * null. Adding an existing category under another first asks for confirmation if it already has an
- * owner. It then refuses any choice that would make a cycle.
+ * null. Adding an existing category under another first asks for confirmation if that would take it
+ * away from a different owner. Any choice that would make a cycle, the category itself included, is
+ * refused without that question. Adding a category where it already belongs changes nothing.
  */
 using System;
 using System.Linq;
@@ -86,13 +87,14 @@
 		public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
 			String className = Cntx.GetClassName(anObject.BaseReference.ClassId);
-			// On the enable pass, an owned category throws ActionEnableException with a
-			// confirmation question. An unowned one returns at once. In both cases no relation is
-			// added during this pass.
+			// On the enable pass, a category throws ActionEnableException with a confirmation
+			// question only if the add would really move it away from another owner. An unowned one,
+			// one that already belongs here and one that would close a loop return without a
+			// question; the loop is refused by the add itself. No relation is added during this pass.
 			if (className == "StandardPlatformCategory" && anInfo.EnableAction)
 			{
 				AlfaReference oldOwnerRef = Cntx.GetRefValue(anInfo.Reference, "BelongsTo");
-				if (!oldOwnerRef.IsEmpty)
+				if (!oldOwnerRef.IsEmpty && !IsAlreadyChild(anObject, anInfo) && !WouldCloseLoop(anObject, anInfo))
 				{
 					throw new ActionEnableException(String.Format(SolTr.Translate("Would you like to change the owner of the selected {0}?"), Tr.TranslateMM(CommonUtil.GetClassTrCaption(Cntx, anObject.BaseReference))));
 				}
@@ -103,16 +105,17 @@
 				if (className == "StandardPlatformCategory")
 				{
 					
-					// Objects reached from the base category by following "BelongsTo" recursively;
-					// adding one of them as a child would close a loop.
-					AlfaRefArray subNodes = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo");
-					if (subNodes.Contains(anInfo.Reference))
+					if (WouldCloseLoop(anObject, anInfo))
 					{
 						throw new AlfaSolutionException(SolTr.Translate("Attempt to create a loop in the category hierarchy. Please select a subordinate category."));
 					}
 
-					Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
-					// The error state is reset to Ok after a successful add.
+					if (!IsAlreadyChild(anObject, anInfo))
+					{
+						Cntx.AddRelation(anObject.BaseReference, "ConsistsOf", anInfo.Reference);
+					}
+					// The error state is reset to Ok after a successful add, also if the category
+					// already belonged here.
 					anObject.ErrorState.Error = AppError.Ok;
 				}
 			}
@@ -122,6 +125,25 @@
 			}
 		}
 
+		// True if the category to add is already a direct child of the base category.
+		private bool IsAlreadyChild(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+		{
+			AlfaRefArray children = Cntx.GetRefArrayValue(anObject.BaseReference, "ConsistsOf");
+			return children.Contains(anInfo.Reference);
+		}
+
+		// True if the category to add is the base category itself or one of the objects reached from
+		// it by following "BelongsTo" recursively; adding it as a child would close a loop.
+		private bool WouldCloseLoop(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+		{
+			if (anInfo.Reference.Equals(anObject.BaseReference))
+			{
+				return true;
+			}
+			AlfaRefArray ancestors = Cntx.GetAllObjectsRecursive(anObject.BaseReference, "BelongsTo");
+			return ancestors.Contains(anInfo.Reference);
+		}
+
 		[AlfaMethod("PresentationObjectHandler", "OnDeleteInstance")]
 		public override void OnDeleteInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
